The social window tests mostly look at the latest request sent under an opcode. A click that sends its request twice still passes, and so does a refused page step or an unanswered prompt that sends one when an earlier or later request hides it. Search paging, following and unfollowing, follow privacy, friend deletion and flower giving should each be pinned to the click that causes the request: exactly one where it is due, none where it is not. Paging back through results, and unfollowing from the panel just used to follow, also need coverage. No existing check may be weakened.

The request checks in these tests go through Last, which returns the last entry in run.Server.Requests with a given opcode, or null when there is none. That answers what the newest request said. It does not answer how many there were, or which click produced it, and several of these tests need one of those two answers.

The clearest case is the fan tab. The comment there says that following a fan back sends her id once, yet the assertion only reads the id from the latest 1803. If the button sent 1803 twice with 30003, Last would return the second one, ReadLong would give 30003, and the test would pass. The word "once" in the comment has nothing behind it.

Search paging has the same hole in another form. On page 1 the test clicks UpPage and checks only the message 当前为第一页. Suppose the window showed that message and also sent 1815 with "Da" and page 0. The next click, DownPage, sends "Da" and 2, and Last returns that one, so the stray request is never seen. The refused DownPage at the end is hidden likewise by the new search for "Dave" that follows it.

Asserting null does not help in these places. Null from Last proves that an opcode was never sent at all, which is fine before the first search, but by the time a page step is refused an 1815 has already gone out. What is needed is a comparison around a single step rather than over the whole run.

So I want two small helpers next to Last. Sends counts the requests with the opcode, runs the step, skips that many and demands a single remaining one, whose fields it returns. SendsNone counts before and after and demands equality. Both take the step as an Action, so the click and the expectation stand on the same line and cannot drift apart.

I considered clearing the request list before each click instead. That needs the list to be clearable from here, and it would throw away the history that the null checks rely on. I also considered asserting a total count at the end of each test. That catches a double send but not which click caused it, and it forces each reader to add up the clicks. Counting around the step needs only the enumeration that Last already does.

With the double follow above, the count before the click is 0, two requests remain after the skip, and Assert.Single fails. With a single request it returns that one and ReadLong gives 30003 as today. With the stray page request, the count is 1 before UpPage and 2 after it, so SendsNone fails on the very click that is wrong, before DownPage can hide it.

The paging test only ever clicks UpPage on the first page, so it never sees a step backwards accepted. I add a case with two pages: down asks for page 2, a second down is refused, up asks for page 1, a second up is refused, and down asks for 2 again. The order matters. A window that refuses the step but still moves its counter to 3 would ask for page 2 on the way up, where the case expects 1. In the same way, a counter that slipped to 0 would ask for 1 on the last step instead of 2.

Following from the panel gets a companion case too. After the follow, the label reads 点击头像取消关注, which promises that the same button now unfollows, but the present test goes straight on to the feed. The new case clicks it again and expects one 1805 with 30004, no further 1803, and the label back at 点击头像关注玩家. The scripted unfollow reply names 30002, so this case swaps in 30004, because the window probably matches the reply's id against the player it is showing.

In the unfollow test on the following tab, the useful extra check is that no 1803 goes out. One button serves both directions, so a mix-up that sent a follow alongside the unfollow would still satisfy the existing 30002 check and remove the row. Nothing in that test should follow anybody, so a plain null check on 1803 is right there.

Follow privacy, deletion and flowers share one shape: an action that prepares, then an action that commits. If tapping Attention3 already sent 1817 with 3 and the OK button sent nothing, the present read of 3 would still pass. The same holds for deletion: if BtnDisLike sent 1007 with 30001 while merely showing 是否删除, the check after OKButton would be satisfied by that premature request. I therefore assert silence on the preparing click and a single request on the committing one. For flowers, AddBtn must leave 2103 alone and SendBtn must send it once.

Timing needs a thought. Sends looks at the list immediately after the step returns. The lines I convert already read the request straight after the click with no wait between, so the request has to be there by then, and I am not introducing a new assumption. The limit is that a duplicate sent some frames later would escape; a step can include a wait where that matters, but I see no reason to slow these cases now.

Another limit is that the exactly-once expectation is stricter than anything asserted today. If one of these windows really does send twice, the case will fail, and I would treat that as a finding about the window rather than relax the helper. The second click on the panel's button is the expectation I am least sure of, since it is inferred from the label, so it is the first thing to check when the cases run.

All the ids, texts, pages, messages and labels checked in these places keep their assertions, and only the way the request is picked becomes narrower. Last stays for the checks where the newest request, or the absence of any, is the whole question. The comment at the top of the tests says that they check the latest request for an opcode, which would no longer be the full story, so it should mention the step-based checks as well.

@@ -1,7 +1,8 @@
 /*
  * Each test here logs into the lobby with a reply script (Follows, Dave(n), Profile or an inline
  * one) and drives the social windows. It then checks labels, the message box, and the fields of
- * the latest request sent for a given opcode. Variants swap reply fields with string.Replace, and
+ * the latest request sent for a given opcode, or of the only one that a step sent (Sends, with
+ * SendsNone for a step that must send nothing). Variants swap reply fields with string.Replace, and
  * some tests call run.Server.LoadScript mid-test so later requests get different replies. RealWait
  * runs frames against the wall clock for windows that appear after a delay. The friends and give
  * windows are opened directly, one of them by reflection.
@@ -78,6 +79,33 @@
         return run.Server.Requests.LastOrDefault(r => r.Opcode == opcode);
     }
 
+    private static int Count(GameRun run, short opcode)
+    {
+        return run.Server.Requests.Count(r => r.Opcode == opcode);
+    }
+
+    /// <summary>
+    /// Runs one step and gives the fields of the only request with this opcode that the step sent.
+    /// A step that sends none, or more than one, fails; requests of earlier steps do not count.
+    /// </summary>
+    private static PacketReader Sends(GameRun run, short opcode, Action step)
+    {
+        int before = Count(run, opcode);
+        step();
+        return Assert.Single(run.Server.Requests.Where(r => r.Opcode == opcode).Skip(before)).Fields();
+    }
+
+    /// <summary>
+    /// Runs one step that must not send this opcode. Unlike Assert.Null on Last, it also works
+    /// when an earlier step has sent the opcode already.
+    /// </summary>
+    private static void SendsNone(GameRun run, short opcode, Action step)
+    {
+        int before = Count(run, opcode);
+        step();
+        Assert.Equal(before, Count(run, opcode));
+    }
+
     /// <summary>Runs frames at the pace of the clock: the delayed calls (DelayDo) count real seconds.</summary>
     private static void RealWait(float seconds)
     {
@@ -108,9 +136,11 @@
             // The fans tab labels a fan who is already mutual as 互相关注 before any click.
             Assert.Equal("互相\n关注", run.Label("FriendsListFans/Fellow0/CancelBtn/Cancellabel"));
             Assert.Equal("Carol", run.Label("FriendsListFans/Fellow1/Name"));
+            // Looking through the tabs follows nobody.
+            Assert.Null(Last(run, 1803));
             // Following a fan back sends her id once; the label turns mutual.
-            run.Click("FriendsListFans/Fellow1/CancelBtn");
-            Assert.Equal(30003L, Last(run, 1803).Fields().ReadLong());
+            PacketReader sent = Sends(run, 1803, () => run.Click("FriendsListFans/Fellow1/CancelBtn"));
+            Assert.Equal(30003L, sent.ReadLong());
             Assert.Equal("互相\n关注", run.Label("FriendsListFans/Fellow1/CancelBtn/Cancellabel"));
         }
     }
@@ -162,6 +192,33 @@
     }
 
     [Fact]
+    public void SearchPagesBackAndARefusedStepKeepsThePage()
+    {
+        // Two pages of results, so each end is one step away from the other.
+        using (GameRun run = GameRun.InLobby(Follows.Replace("1815 1816 i:1 i:1", "1815 1816 i:1 i:2")))
+        {
+            run.Click("FriendButton");
+            run.Type("Search", "Da");
+            run.Click("SearchBtn");
+            PacketReader sent = Sends(run, 1815, () => run.Click("DownPage"));
+            Assert.Equal("Da", sent.ReadUTF());
+            Assert.Equal(2, sent.ReadInt());
+            // The refused step past the end does not move the page: going up asks for page 1.
+            SendsNone(run, 1815, () => run.Click("DownPage"));
+            Assert.Equal("当前为最后一页", Message(run));
+            sent = Sends(run, 1815, () => run.Click("UpPage"));
+            Assert.Equal("Da", sent.ReadUTF());
+            Assert.Equal(1, sent.ReadInt());
+            // The refused step before the beginning does not either: going down asks for page 2.
+            SendsNone(run, 1815, () => run.Click("UpPage"));
+            Assert.Equal("当前为第一页", Message(run));
+            sent = Sends(run, 1815, () => run.Click("DownPage"));
+            Assert.Equal("Da", sent.ReadUTF());
+            Assert.Equal(2, sent.ReadInt());
+        }
+    }
+
+    [Fact]
     public void SearchRefusesAnEmptyNameThenPagesTheResults()
     {
         // The variant makes page 2 the last page, so the second DownPage is refused.
@@ -173,25 +230,23 @@
             // An empty search text only shows a prompt; 1815 is never sent.
             Assert.Null(Last(run, 1815));
             run.Type("Search", "Da");
-            run.Click("SearchBtn");
-            PacketReader sent = Last(run, 1815).Fields();
+            PacketReader sent = Sends(run, 1815, () => run.Click("SearchBtn"));
             Assert.Equal("Da", sent.ReadUTF());
             // 1815 carries the search text and the page, starting at 1.
             Assert.Equal(1, sent.ReadInt());
             Assert.Equal("Dave", run.Label("SearchItem1/Name"));
             Assert.False(run.Active("SearchItem2"));
-            run.Click("UpPage");
+            // A refused page step only shows its message; no 1815 goes out.
+            SendsNone(run, 1815, () => run.Click("UpPage"));
             Assert.Equal("当前为第一页", Message(run));
-            run.Click("DownPage");
-            sent = Last(run, 1815).Fields();
+            sent = Sends(run, 1815, () => run.Click("DownPage"));
             Assert.Equal("Da", sent.ReadUTF());
             Assert.Equal(2, sent.ReadInt());
-            run.Click("DownPage");
+            SendsNone(run, 1815, () => run.Click("DownPage"));
             Assert.Equal("当前为最后一页", Message(run));
             // A new search starts again from the first page.
             run.Type("Search", "Dave");
-            run.Click("SearchBtn");
-            sent = Last(run, 1815).Fields();
+            sent = Sends(run, 1815, () => run.Click("SearchBtn"));
             Assert.Equal("Dave", sent.ReadUTF());
             // The page resets to 1 for a new search text.
             Assert.Equal(1, sent.ReadInt());
@@ -207,20 +262,43 @@
             run.Click("FriendButton");
             run.Type("Search", "Dave");
             run.Click("SearchBtn");
-            run.Click("SearchItem1/SelBtn");
-            // Choosing a search result asks for that player's panel by id with 169.
-            Assert.Equal(30004L, Last(run, 169).Fields().ReadLong());
+            // Choosing a search result asks once for that player's panel by id with 169.
+            PacketReader sent = Sends(run, 169, () => run.Click("SearchItem1/SelBtn"));
+            Assert.Equal(30004L, sent.ReadLong());
             Assert.Equal("Dave", run.Label("SeePanelWnd/SeeUI/SeeNameLabel"));
             Assert.Equal("点击头像关注玩家", run.Label("SeePanelWnd/SeeUI/FollowBtnLabel"));
-            run.Click("SeePanelWnd/SeeUI/FollowBtn");
-            Assert.Equal(30004L, Last(run, 1803).Fields().ReadLong());
+            // Opening the panel follows nobody; the button does, once.
+            Assert.Null(Last(run, 1803));
+            sent = Sends(run, 1803, () => run.Click("SeePanelWnd/SeeUI/FollowBtn"));
+            Assert.Equal(30004L, sent.ReadLong());
             Assert.Equal("点击头像取消关注", run.Label("SeePanelWnd/SeeUI/FollowBtnLabel"));
             // Because the follow reply was 2, the follow is mutual and the mutual mark shows.
             Assert.True(run.Active("SeePanelWnd/SeeUI/ORSprite"));
-            run.Click("SeePanelWnd/SeeUI/Dynamic");
-            // The feed tab sends 1811 with the player's id.
-            Assert.Equal(30004L, Last(run, 1811).Fields().ReadLong());
+            // The feed tab sends one 1811 with the player's id.
+            sent = Sends(run, 1811, () => run.Click("SeePanelWnd/SeeUI/Dynamic"));
+            Assert.Equal(30004L, sent.ReadLong());
             Assert.Equal("Dave自制关卡更新了", run.Label("SeePanelWnd/DongtaiUI/DongtaiGrid/FriendMessageUI(Clone)/MiaoShuLabel"));
+        }
+    }
+
+    [Fact]
+    public void FollowingThenUnfollowingFromTheSamePanelSendsEachOnce()
+    {
+        // The unfollow reply names Dave here, the player whose panel is open.
+        using (GameRun run = GameRun.InLobby(Dave(0).Replace("1805 1806 b:1 l:30002", "1805 1806 b:1 l:30004")))
+        {
+            run.Click("FriendButton");
+            run.Type("Search", "Dave");
+            run.Click("SearchBtn");
+            run.Click("SearchItem1/SelBtn");
+            PacketReader sent = Sends(run, 1803, () => run.Click("SeePanelWnd/SeeUI/FollowBtn"));
+            Assert.Equal(30004L, sent.ReadLong());
+            Assert.Null(Last(run, 1805));
+            Assert.Equal("点击头像取消关注", run.Label("SeePanelWnd/SeeUI/FollowBtnLabel"));
+            // The same button now unfollows: one 1805, and no second 1803.
+            SendsNone(run, 1803, () => sent = Sends(run, 1805, () => run.Click("SeePanelWnd/SeeUI/FollowBtn")));
+            Assert.Equal(30004L, sent.ReadLong());
+            Assert.Equal("点击头像关注玩家", run.Label("SeePanelWnd/SeeUI/FollowBtnLabel"));
         }
     }
 
@@ -233,10 +311,11 @@
             run.Click("ViewFollowBtn");
             run.Click("FriendsListFellow/Fellow1/Additional/SeeBtn");
             Assert.Equal("Bob", run.Label("NewFriendsWnd/SeeUI/SeeNameLabel"));
-            run.Click("NewFriendsWnd/SeeUI/FollowBtn");
-            // On the following tab, the panel's button unfollows: 1805 carries the id and the row
-            // is removed.
-            Assert.Equal(30002L, Last(run, 1805).Fields().ReadLong());
+            // On the following tab, the panel's button unfollows: one 1805 carries the id, no 1803
+            // goes out, and the row is removed.
+            PacketReader sent = Sends(run, 1805, () => run.Click("NewFriendsWnd/SeeUI/FollowBtn"));
+            Assert.Equal(30002L, sent.ReadLong());
+            Assert.Null(Last(run, 1803));
             Assert.False(run.Active("FriendsListFellow/Fellow1"));
         }
     }
@@ -406,13 +485,17 @@
             Assert.Equal("Thanks", run.Label("MesssageGrid/0/UserLabel"));
 
             // OK without a tap keeps the stored type 2.
-            run.Click("OpenAttention");
-            run.Click("AttentionSetBtn");
-            Assert.Equal(2, Last(run, 1817).Fields().ReadInt());
-            run.Click("OpenAttention");
-            run.Click("Attention3");
-            run.Click("AttentionSetBtn");
-            Assert.Equal(3, Last(run, 1817).Fields().ReadInt());
+            SendsNone(run, 1817, () => run.Click("OpenAttention"));
+            PacketReader privacy = Sends(run, 1817, () => run.Click("AttentionSetBtn"));
+            Assert.Equal(2, privacy.ReadInt());
+            // A tap only marks the choice; OK is what sends it.
+            SendsNone(run, 1817, () =>
+            {
+                run.Click("OpenAttention");
+                run.Click("Attention3");
+            });
+            privacy = Sends(run, 1817, () => run.Click("AttentionSetBtn"));
+            Assert.Equal(3, privacy.ReadInt());
             Assert.Equal(3, Player.FollowType);
             // Saving closes the privacy panel and updates Player.FollowType.
             Assert.False(run.Active("AttentionSetUI"));
@@ -547,11 +630,12 @@
             run.Click("BtnFriendsRecommend");
             Assert.NotNull(Last(run, 1011));
             run.Click("BtnFriendsRecommend");
-            run.Click("Friends0/BtnDisLike");
+            // The delete button only asks; nothing goes out before the answer.
+            SendsNone(run, 1007, () => run.Click("Friends0/BtnDisLike"));
             Assert.Equal("是否删除", Message(run));
-            run.Click("OKButton");
-            // Confirming the delete sends 1007 with the first row's id, and that row is removed.
-            Assert.Equal(30001L, Last(run, 1007).Fields().ReadLong());
+            // Confirming the delete sends one 1007 with the first row's id, and that row is removed.
+            PacketReader del = Sends(run, 1007, () => run.Click("OKButton"));
+            Assert.Equal(30001L, del.ReadLong());
             Assert.False(run.Active("FriendsList1/Friends0"));
             // Giving to all skips the deleted row; a long id opens that friend's page.
             run.Click("BtnOneClickAway");
@@ -574,11 +658,11 @@
             Assert.Equal("0", run.Label("GiveWnd/Flowers"));
             // One flower costs 20 diamonds, so 2 flowers show 40.
             Assert.Equal("20", run.Label("GiveWnd/Grad"));
-            run.Click("BtnList/AddBtn");
+            // Counting up gives nothing yet; only the send button does, once.
+            SendsNone(run, 2103, () => run.Click("BtnList/AddBtn"));
             Assert.Equal("2", run.Label("GiveWnd/Num"));
             Assert.Equal("40", run.Label("GiveWnd/Grad"));
-            run.Click("BtnList/SendBtn");
-            PacketReader sent = Last(run, 2103).Fields();
+            PacketReader sent = Sends(run, 2103, () => run.Click("BtnList/SendBtn"));
             // 2103 names the receiver and then two bytes, each 2 here.
             Assert.Equal(30004L, sent.ReadLong());
             Assert.Equal(2, sent.ReadByte());
